When something goes wrong on the employment paperwork page, the user can get stuck. After the error alert, the page always tries to go back, even when it is the only page on the stack and has nothing to go back to. The loading state also stays on while the alert is up, and it is never cleared after a failed tap or a tap that carries no item. An error while filling the list is not handled at all. Every failure should clear loading, show one alert, be logged and leave the page the way the back button does.

The page already knows how to leave properly, but only the back button uses that knowledge. BackButtomPressed carries a comment saying that when this page is the only one on the stack there is nothing to pop, so the dashboard is shown instead. The two error handlers ignore this. Both the fetch handler and the tap handler show the alert, write the log entry and then call NavigateBackToPreviousPage without looking at the stack.

Take a stack of one page and a fetch that throws. Today the user dismisses the alert, the page asks to go back to a page that is not there, and the user most likely stays on a list that never loaded. With the new lines the same failure reaches the stack check, finds a count of 1 and shows the dashboard. With a count of 2 the outcome is the same as now: one step back.

The second half of the problem is vm.Loading. GetAndLoadDataForUI sets it to true and clears it only on its last line, after the fetch method has returned. That method awaits the alert inside its own catch, so the page still counts as loading for as long as the alert is open. In the tap handler it is worse, because the catch never touches Loading. If resolving the document address throws while Loading is true, the flag stays true through the alert and the navigation, and a page that could not be popped is left busy for good.

There is a quieter version of the same fault at the start of the tap. Loading is raised before the command parameter has been examined, and the work is guarded by a check that prefItem is not null. When the parameter is something other than a PreferencesListItem, the cast gives null, the block is skipped and nothing in that path lowers the flag. Reading the parameter first and raising Loading only inside the guarded block removes the case without another reset at the end. If args is not a TappedEventArgs at all, the member access still throws into the existing catch, as it does now.

The third gap is LoadData. It runs outside any try, so an exception from it leaves GetAndLoadDataForUI directly, Loading stays true and there is no alert or log entry from this page. It also runs after a failed fetch, when the user has already been sent away. I can't say from here whether LoadData copes with a missing list; that still has to be checked. If it doesn't, one network failure turns into a second, unhandled one.

I want a single failure route, not three corrected copies. One private method takes the log text and the exception, clears Loading, awaits the alert, logs, and then leaves through the same stack check the back button uses. Clearing comes first so the alert does not sit on top of a busy page. The order of alert, log and navigation stays what both handlers have today, and so do the two existing log texts. The stack check moves into its own awaitable method because BackButtomPressed is async void, and an error handler calling that could not wait for the navigation to finish.

Simply wrapping everything in GetAndLoadDataForUI in one try is tempting, but the fetch method already handles its own exceptions, so the outer method would not know that the page had been left. A LoadData failure straight after a fetch failure would then show a second alert and navigate a second time, possibly popping a page too many. So GetSettingsEmpPaperWorks has to report whether it succeeded, and GetAndLoadDataForUI stops when it did not. Only LoadData and the final clearing of Loading sit inside the new try, which keeps each failure handled exactly once.

That makes the return type Task<bool> where it was Task. Code that merely awaits the method still compiles and behaves the same, and the method name and its empty parameter list don't change. The candidate settings screen only constructs this page and navigates to it, so it is unaffected. A caller would notice that LoadData no longer runs after a failed fetch, which is the intent, since the page is on its way out by then.

Two comments become false and need rewriting. The summary on GetAndLoadDataForUI says LoadData still runs when the fetch fails, and the file header says errors navigate back. Both should describe the new behaviour, including the dashboard case.

Tests should pin down the failure paths with both stack depths. A throwing fetch on a lone page should end on the dashboard with Loading false, one alert and no LoadData call; with a page beneath, it should go back once. A throwing LoadData should give the same single alert and exit. For taps, a parameter that is not a PreferencesListItem should leave Loading false and the page in place, and a failing tap should have Loading already false when the alert appears.

@@ -3,7 +3,8 @@
  * the page appears it asks the server for the list only if none is loaded yet, then has the view
  * model load it into the UI while vm.Loading is set. A tap works out the item's URL, puts in the
  * stored candidate id, and uses GetSasUrl for protected items before the shared document
- * controller opens the URL. Errors show an alert, get logged and navigate back.
+ * controller opens the URL. Errors clear vm.Loading, show an alert, get logged and leave the page:
+ * back to the previous one, or to the dashboard when there is none.
  */
 using System;
 using System.Linq;
@@ -51,21 +52,31 @@
 		}
 
 		/// <summary>
-		/// GetSettingsEmpPaperWorks catches its own exceptions, so LoadData still runs and Loading
-		/// is cleared even when the fetch fails.
+		/// GetSettingsEmpPaperWorks handles its own exceptions and has already left the page when it
+		/// returns false, so LoadData only runs after a successful fetch.
 		/// </summary>
 		public async Task GetAndLoadDataForUI()
 		{
 			vm.Loading = true;
 			//Gets employment paperwork documents info
-			await GetSettingsEmpPaperWorks();
-			//Loads the data in the UI
-			vm.LoadData();
-			vm.Loading = false;
+			if (!await GetSettingsEmpPaperWorks())
+				return;
+
+			try
+			{
+				//Loads the data in the UI
+				vm.LoadData();
+				vm.Loading = false;
+			}
+			catch (Exception ex)
+			{
+				await LeaveAfterError("EmploymentPaperwork - LoadData", ex);
+			}
 		}
 
 		//Gets all employment paperwork documents when none are loaded yet
-		public async Task GetSettingsEmpPaperWorks()
+		//Returns false when the fetch failed and the page has been left
+		public async Task<bool> GetSettingsEmpPaperWorks()
 		{
 			try
 			{
@@ -75,12 +86,12 @@
 				{
 					await vm.GetEmploymentPaperworkUrlsFromServer();
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				await HandleExceptionAlert(ex);
-				Logger.Log("EmploymentPaperwork - GetEmploymentPaperworkUrls", (ex));
-				await NavigateBackToPreviousPage();
+				await LeaveAfterError("EmploymentPaperwork - GetEmploymentPaperworkUrls", ex);
+				return false;
 			}
 		}
 
@@ -102,10 +113,12 @@
 			docController.CanOpenDocument = false;
 			try
 			{
-				vm.Loading = true;
 				var prefItem = (args as TappedEventArgs).Parameter as PreferencesListItem;
 				if (prefItem != null)
 				{
+					// Raised only once there is an item to open, so a tap without one cannot leave
+					// the page loading.
+					vm.Loading = true;
 
 					// Both sides are uppercased, so the match ignores case. The Worker Agreement
 					// takes MasterContractUrl from the dashboard profile and is marked protected.
@@ -152,9 +165,7 @@
 			}
 			catch (Exception ex)
 			{
-				await HandleExceptionAlert(ex);
-				Logger.Log("EmploymentPaperwork - Document Item tapped", (ex));
-				await NavigateBackToPreviousPage();
+				await LeaveAfterError("EmploymentPaperwork - Document Item tapped", ex);
 			}
 			finally
 			{
@@ -168,6 +179,26 @@
 		}
 
 		async void BackButtomPressed()
+		{
+			await LeavePage();
+		}
+
+		/// <summary>
+		/// The one way out after a failure. Loading is cleared before the alert, so the page does
+		/// not look busy while the alert is open.
+		/// </summary>
+		async Task LeaveAfterError(string logMessage, Exception ex)
+		{
+			vm.Loading = false;
+			await HandleExceptionAlert(ex);
+			Logger.Log(logMessage, (ex));
+			await LeavePage();
+		}
+
+		/// <summary>
+		/// Shared by the back button and the error handling.
+		/// </summary>
+		async Task LeavePage()
 		{
 			// If this page is the only one on the stack, there is nothing to pop, so the dashboard
 			// is shown instead.
